When a damage gets its point geometry, the resolved construction feature is fetched again from where it is kept at every use, and the error path carries a redundant nested block. That obscures a simple flow. Make the code state each result once, with outcomes, messages and caching unchanged.

The damage path first asks `maintenances.ContainsKey`, adds an entry if there is none, and then indexes the dictionary by `fidMaintenance` again for the null check, for the failure message and for the geometry. The key is even spelled two ways, `fMaintenance.FID` in the `Add` and `fidMaintenance` elsewhere. `GetMaintenanceFromPoint` has a smaller version of the same habit: it takes the first element of `manholeConstructionObjects` twice, once with a `?.` that can never matter because `Count` has already been read. The catch block also wraps its two statements in a second pair of braces that does nothing.

I want one local for the cached tuple. `TryGetValue` fits, since a miss can fill the same variable and store it, and everything after that reads `construction.geom` and `construction.message`. Splitting the lookup into a separate method would also work, but it adds a hop for something used in one place. In the resolver I move `attributeFeature` above the factory call and use `First()`, which is safe because any count other than one has already returned.

Take maintenance 500 with damages 11 and 12. Today damage 11 misses, adds an entry and then indexes it for the null check and again for the geometry; damage 12 finds the key and indexes twice more. Afterwards damage 11 misses once, resolves and stores, and damage 12 gets the tuple from a single lookup. Both receive the same geometry as before. If the resolution fails, the entry still holds a null `geom` with its message, so damage 12 logs the same text with its own FID and returns false without a new query.

An exception thrown while resolving still leaves nothing cached, because storing happens after the call returns. The assignment and `UpdateFeature` stay inside the try, so their exceptions are still logged and turned into false; the damage dialog relies on that boolean. A test should pin down two damages sharing one maintenance, in both the resolved and the failed case, with only one resolution each.

@@ -133,13 +133,14 @@
             long fidMaintenance = fMaintenance.FID;
             // The first damage of a maintenance resolves the construction feature, and later
             // damages of the same maintenance reuse the cached result.
-            if (!maintenances.ContainsKey(fidMaintenance))
-            {
-                maintenances.Add(fMaintenance.FID, GetMaintenanceFromPoint(fMaintenance));
-            }
-            if (maintenances[fidMaintenance].geom == null)
-            {
-                logger.WriteError(String.Format(Resources.DamagePointCouldNotCreateGeometryWithMessage, feature.FID, maintenances[fidMaintenance].message));
+            if (!maintenances.TryGetValue(fidMaintenance, out var construction))
+            {
+                construction = GetMaintenanceFromPoint(fMaintenance);
+                maintenances.Add(fidMaintenance, construction);
+            }
+            if (construction.geom == null)
+            {
+                logger.WriteError(String.Format(Resources.DamagePointCouldNotCreateGeometryWithMessage, feature.FID, construction.message));
                 return false;
             }
             try
@@ -147,15 +148,13 @@
                 // All damages of one maintenance receive the geometry of the same construction
                 // feature. An exception from either the assignment or UpdateFeature is logged and
                 // turned into false.
-                feature.Geometry = maintenances[fidMaintenance].geom.GeomFeature.Geometry;
+                feature.Geometry = construction.geom.GeomFeature.Geometry;
                 feature.FeatureClass.UpdateFeature(ref feature);
             }
             catch (Exception ex)
             {
-                {
-                    logger.WriteError(String.Format(Resources.DamagePointCouldNotCreateGeometryWithMessage, feature.FID, ex.Message));
-                    return false;
-                }
+                logger.WriteError(String.Format(Resources.DamagePointCouldNotCreateGeometryWithMessage, feature.FID, ex.Message));
+                return false;
             }
 
             logger.WriteInformation(string.Format(Resources.DamageManholePointSuccess, feature.FID));
@@ -185,12 +184,12 @@
                 return (null, String.Format(Resources.DamagePointMaintenanceFromPointNotFound, fMaintenance.FID));
 
             }
-            var utilityFeatureClass = Autodesk.Map.IM.Utilities.UtilityFeatureClassFactory.GetInstance(manholeConstructionObjects?.FirstOrDefault());
+            Autodesk.Map.IM.Data.Feature attributeFeature = manholeConstructionObjects.First();
+            var utilityFeatureClass = Autodesk.Map.IM.Utilities.UtilityFeatureClassFactory.GetInstance(attributeFeature);
             if (utilityFeatureClass == null)
             {
                 return (null, String.Format(Resources.DamagePointMaintenanceFromPointNotFound, fMaintenance.FID));
             }
-            Autodesk.Map.IM.Data.Feature attributeFeature = manholeConstructionObjects.FirstOrDefault();
             List<Autodesk.Map.IM.Utilities.UtilityFeature> utilityFeatures = utilityFeatureClass.GetUtilityFeaturesFromAttrFeatures(new List<Autodesk.Map.IM.Data.Feature> { attributeFeature });
             // This message names the point FID rather than the maintenance FID, because the point
             // was found but its utility geometry was not.
